The tuner menu lists sections in whatever order the registry holds them, and that order drifts. When a system reloads and registers again, or leaves and comes back later, its section drops to the bottom, so people tuning values lose their place. The menu also has no cheap way to know that the set of sections itself has changed, since the existing serial covers only values. Returning sections should reappear where they first stood until the registry is cleared, and the UI should be able to tell when sections join, leave, are replaced or lose their owner.

The registry keeps its sections in one plain list, and the order of that list is the order anyone reading Sections gets. Register first calls Unregister with the title, so a reloaded system does not appear twice, then builds the new section and appends it. The guard against duplicates works, but it has a side effect: replacing a section also moves it. Whoever reloads last ends up last, whatever position the section held a moment before.

Take three systems that register as A, B and C, after which A reloads. Under the present lines, Unregister leaves B, C and the append gives B, C, A. A user who was adjusting something at the top of the menu finds it at the bottom. Nothing about A has changed from their point of view, so I treat this as a fault in how the registry keeps its list and not as something the menu should repair by sorting.

The narrow cure would be to note the index of the old section inside Register and insert the new one there. That covers a direct re-registration, but not a system that unregisters itself when it is torn down and registers again when it is rebuilt. Several systems do call Unregister with their own title, the street look and the HUD among them, so that path probably matters just as much. Once the section is gone from the list there is no index left to note. An owner that is destroyed and pruned by Sections leaves the same gap.

So I want the memory to live outside the section list. A second list, places, holds every title in the order it was first registered and keeps a title while its section is away. On registration, TakePlace looks the title up. An unknown title is recorded and goes at the end, exactly as today. A known one goes in front of the first listed section whose title was seen later. In the example, A has place 0, no listed section sits before it, and the result is A, B, C. Sorting by title would also be stable, but it would throw away the order the systems choose by registering, which is a bigger change than anyone needs.

A second case shows why index memory is not enough. Start again with A, B, C, unregister B, register D, then register B. Today that yields A, C, D, B. With places holding A, B, C, D, B has place 1; the search passes A at place 0 and stops at C at place 2, so B goes into slot 1 and the list reads A, B, C, D. Since every insertion respects the places, the list is always sorted by them, and removing entries cannot break that, so the simple forward search is sound.

The other gap is that ChangeSerial is documented as moving on value changes, with the UI redrawing values when it does. Nothing comparable exists for the list itself, so a menu that wants to rebuild its rows has to compare the sections it holds with the ones it reads. I add ListSerial beside it as a separate number instead of bumping ChangeSerial for both. Folding the two together would blur what ChangeSerial promises, and a view could no longer tell a cheap value redraw from a full rebuild.

Destroyed owners need some care. A dead section is removed only when someone reads Sections, registers or unregisters its title, or clears the registry, so a serial that merely returned a counter would stay still after an owner dies, and a menu waiting on it would go on showing the dead rows. ListSerial therefore prunes before it answers, using the same Prune that Sections now calls. The consequence is that reading it can shorten the list, so code should not read it inside a foreach over Sections. Reading Sections again inside such a loop already carries that risk today.

The counter moves once for each removal and once for each insertion. With A, B and C registered from a fresh start it stands at 3, and reloading A takes it to 5. Consumers should only compare it for difference and never read the size of the step as a count. Clear empties both lists and moves the counter on instead of setting it back to zero, because a reset could land on a number a view has already seen. Forgetting the places there fits its purpose of starting from nothing, and the next registrations then define a new order.

Existing callers keep the same signatures, and Register still returns the new section. What they can notice is the order of Sections after a return. The panel view also hands Sections to the preset save and load, so a saved preset may list its sections in a different order than it would today. Loading probably matches by title and not by position, but that still has to be checked. The lookups are linear, which is fine for a handful of sections at registration time, and places grows only with distinct titles.

Tests should pin down both orders worked through above, plus a title that is new after others have left, which must go last. They should also check that ListSerial differs after a register, an unregister of a present title, a replacement and a clear, and that it stays put when an absent title is unregistered. A destroyed owner needs its own case in which ListSerial is read without touching Sections first. Finally, registering B then A after a Clear should give B, A, whatever came before.

@@ -8,10 +8,27 @@
     public static class TuningRegistry
     {
         static readonly List<TuningSection> sections = new List<TuningSection>();
+        // Every title seen since the last Clear, oldest first. A title stays here
+        // while its section is away, so it can come back to the same spot.
+        static readonly List<string> places = new List<string>();
+        static int listSerial;
 
         /// Bumped on every value change by any section; the UI redraws its
         /// values only when this number moves.
         public static int ChangeSerial { get; internal set; }
+
+        /// Moves whenever a section joins, leaves or is replaced, so the UI can
+        /// tell when to rebuild its rows. Compare it for difference only; the
+        /// size of a step means nothing.
+        public static int ListSerial
+        {
+            get
+            {
+                // A destroyed owner announces nothing, so look for one before answering.
+                Prune();
+                return listSerial;
+            }
+        }
 
         /// Is any value in a live section away from its starting value?
         public static bool AnyChanged
@@ -30,8 +47,7 @@
             {
                 // Pruned here, so Find and ResetAll, which go through Sections, always skip
                 // destroyed owners.
-                for (int i = sections.Count - 1; i >= 0; i--)
-                    if (sections[i].Dead) sections.RemoveAt(i);
+                Prune();
                 return sections;
             }
         }
@@ -48,11 +64,12 @@
         {
             if (target == null) throw new ArgumentNullException(nameof(target));
             if (string.IsNullOrEmpty(title)) title = target.GetType().Name;
-            Unregister(title);      // a reloaded system must not appear twice
+            Unregister(title);      // a reloaded system must not appear twice, nor move
             // The new section reads its starting values now, from the target as it is at this
             // call.
             var section = new TuningSection(target, title, hints, hintedOnly, changed);
-            sections.Add(section);
+            sections.Insert(TakePlace(title), section);
+            listSerial++;
             return section;
         }
 
@@ -60,7 +77,11 @@
         {
             // Walks backwards so RemoveAt does not skip the next entry.
             for (int i = sections.Count - 1; i >= 0; i--)
-                if (sections[i].Title == title) sections.RemoveAt(i);
+                if (sections[i].Title == title)
+                {
+                    sections.RemoveAt(i);   // its title stays in places
+                    listSerial++;
+                }
         }
 
         public static TuningSection Find(string title)
@@ -88,7 +109,38 @@
             foreach (TuningSection s in Sections) s.ResetAll(notify);
         }
 
-        /// Start from zero sections.
-        public static void Clear() => sections.Clear();
+        /// Start from zero sections, with no places remembered.
+        public static void Clear()
+        {
+            sections.Clear();
+            places.Clear();
+            listSerial++;       // never back to zero: a view may have seen that number
+        }
+
+        /// Drop the sections whose owner is destroyed.
+        static void Prune()
+        {
+            for (int i = sections.Count - 1; i >= 0; i--)
+                if (sections[i].Dead)
+                {
+                    sections.RemoveAt(i);
+                    listSerial++;
+                }
+        }
+
+        /// Index at which a section of this title belongs: before the first listed
+        /// one whose title was seen later. A new title is recorded and goes last.
+        static int TakePlace(string title)
+        {
+            int place = places.IndexOf(title);
+            if (place < 0)
+            {
+                places.Add(title);
+                return sections.Count;
+            }
+            int slot = 0;
+            while (slot < sections.Count && places.IndexOf(sections[slot].Title) < place) slot++;
+            return slot;
+        }
     }
 }
